The add data set submenu on a logical node takes one name per visit. Giving a node every data set it is still offered means reopening the context menu and submenu for each name, which is tedious and makes it easy to miss one. Offer a single choice at the bottom of that submenu that adds everything still on offer and says how many that is. It should appear only when at least two names remain, raise the data set event once per name, never exceed what the submenu offers, and leave the last one selected. Picking a single name must work as before. An English label is acceptable.

The add data set submenu is built with one child item per entry in DataSetsAvailable, each wired to toolStripNewDataSet_Click. A click handles exactly one name: it goes into NewDataSet, its item leaves the drop-down, the name leaves DataSetsAvailable, DataSetWizardEvent is raised, and the matching child node is focused and selected. Nothing lets a user say "all of these", so a node offered five names needs five trips through the context menu, with the selection jumping to a new child after each one.

What I want is one more item at the bottom of the submenu that runs the existing step for every name still there. The contract with subscribers matters most. The comment on NewDataSet says it is set before the event so that handlers can read it, and the import code does read it that way, using it to look up a ReportControl whose datSet equals that name. A handler therefore understands one name per event.

That rules out raising the event once with a list or a joined string in NewDataSet, since such a lookup would find nothing. It also rules out a second event, because every subscriber would have to learn about it before the item did anything. Raising the existing event once per name, with NewDataSet set freshly each time, needs no change in any subscriber.

So I split the click handler along the line it already has. The part that records the name, takes it off the menu and raises the event becomes RequestDataSet. The part that looks for the child whose Caption equals NewDataSet becomes SelectNewDataSet. The single-name handler calls one and then the other, in the order the statements have today: name recorded, item and name removed, parent disabled at zero, event raised, child selected.

The new handler, toolStripAddAllDataSets_Click, calls RequestDataSet for each name and SelectNewDataSet once at the end. Selecting once is deliberate: stepping through every new node would make the tree jump for no benefit, and because NewDataSet holds the last requested name when the loop ends, the same lookup lands on the last data set without extra bookkeeping.

RequestDataSet removes items from the drop-down, so the loop cannot walk DropDownItems directly; changing a collection under a foreach throws or skips. I copy the data set items into a list first. The separator is left out because it is not a ToolStripMenuItem, and the clicked item is left out by reference rather than by text, so no data set name can be confused with it.

Subscribers may rebuild the menu while the loop runs. A data set node already calls UpdateDataSetMenu on its parent in some situation, and whether the wizard handlers do the same still has to be checked. If they do, DataSetsAvailable is a new list partway through. I therefore test each copied name against the current DataSetsAvailable before requesting it, so a name that a handler has already dealt with, or that a rebuild no longer offers, is passed over.

The comment on UpdateDataSetMenu states a cap of 10 data sets and gives a useful example: eight data set children, and three list names missing. The counter reaches 10 after two names, so only two are offered. Today that submenu holds two items and the user clicks twice. With the change it holds the same two, a separator and "Add all (2)"; one click raises the event twice and stops there. Working from the offered items, not from the full list of names, is what keeps the cap intact.

The count in the label earns its place for that very reason. "Add all" alone could be read as every known data set, while the number says how many will really be created. It also means the label has to follow single picks. With three names A, B and C on offer, the item reads "Add all (3)"; picking B by hand leaves A and C and the text becomes "Add all (2)"; picking A next leaves only C, and the item and its separator go away, since a bulk choice over one name is just a duplicate of it.

I put that rule in one method, UpdateAddAllEntry, used both when the submenu is built and after each request. Below two names it removes the two extra items by key, and RemoveByKey does nothing when the key is absent, so a submenu built with a single name passes through harmlessly. At two or more it creates them if they are missing and then sets the text. Keeping the threshold in one place avoids a builder and a click handler that disagree about it.

Running the whole set with A, B and C goes like this. A is recorded, removed, the label drops to 2, and the event fires. B is recorded and removed, one name is left, so the extra items disappear, and the event fires. C empties the list, the parent item is disabled exactly as it is after a last single pick, and the event fires. Then the child captioned C is selected if it exists. The clicked item leaves the drop-down during its own click, which is what already happens to a single name, and I read its OwnerItem before anything is removed.

If a handler throws partway, the exception propagates as it does for a single name today. Because each name leaves the menu just before its own event, the names not yet reached stay on offer, and the count was refreshed before the event, so the menu still describes what remains. I considered catching and carrying on, but that would hide a failure that currently surfaces. I also leave out a confirmation prompt, since the label already states the number and single picks do not ask.

The label is a plain English constant. Localizing it would need a new string in every language's resource set, which is outside this class and is better done together with the translations. The identity of the item rests on its Name, not on the text, so translating it later will not disturb the lookups. The comments on NewDataSet, DataSetsAvailable and the menu builders describe one pick at a time, so they need to mention the new path too.

A test should pin down the event sequence: with three names offered, the bulk item raises DataSetWizardEvent three times and NewDataSet reads A, B, C in that order. It should check that the parent item ends up disabled and empty, that a submenu with one name shows no extra items, that the label falls from 3 to 2 after a single pick, and that a handler which rebuilds the menu mid-run does not cause any name to be requested twice. A single pick should still raise exactly one event and select its own child.

@@ -5,7 +5,8 @@
  * each child DOI node drop its data set references, and only then does the node leave the tree.
  * UpdateDataSetMenu counts the data set children, fills DataSetsAvailable and rebuilds the
  * submenu. Picking an entry records it in NewDataSet, raises DataSetWizardEvent and selects the
- * matching child.
+ * matching child. The add all entry does the same for every name still offered, one event per
+ * name, and selects the last one.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
         LNProperties _lnProperties = new LNProperties();
         /// <summary>
         /// Name of the data set last picked from the add submenu; it is set before
-        /// DataSetWizardEvent is raised, so handlers can read it.
+        /// DataSetWizardEvent is raised, so handlers can read it. The add all entry sets it to
+        /// each offered name in turn.
         /// </summary>
         public string NewDataSet = string.Empty;
         /// <summary>
@@ -43,9 +45,19 @@
         private string[] _toolStripItem;
         /// <summary>
         /// Data set names still offered in the add submenu; null until UpdateDataSetMenu first
-        /// runs, and shrunk by toolStripNewDataSet_Click as names are chosen.
+        /// runs, and shrunk by RequestDataSet as names are chosen.
         /// </summary>
         private ArrayList DataSetsAvailable;
+        /// <summary>
+        /// Label of the entry that adds every offered data set; the number of names follows it.
+        /// </summary>
+        private const string AddAllDataSetsText = "Add all";
+        /// <summary>
+        /// Item names of the add all entry and of the separator above it. They are found by these
+        /// names and not by their text, which changes with the number of data sets.
+        /// </summary>
+        private const string AddAllDataSetsName = "AddAllDataSets";
+        private const string AddAllSeparatorName = "AddAllDataSetsSeparator";
 
 
         #region public class implementation
@@ -241,22 +253,68 @@
         void toolStripNewDataSet_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem selectedMenu = (ToolStripMenuItem)sender;
-            NewDataSet = selectedMenu.Text;
             // The chosen entry sits in the add data set submenu, so its OwnerItem is that parent
             // item.
             ToolStripMenuItem addDataSetMenu = (ToolStripMenuItem)selectedMenu.OwnerItem;
-            addDataSetMenu.DropDownItems.Remove(selectedMenu);
-            DataSetsAvailable.Remove(selectedMenu.Text);
+            RequestDataSet(selectedMenu, addDataSetMenu);
+            SelectNewDataSet();
+        }
+
+        /// <summary>
+        /// Requests every data set still offered in the add submenu, in menu order, and selects
+        /// the last one when all handlers have run.
+        /// </summary>
+        void toolStripAddAllDataSets_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selectedMenu = (ToolStripMenuItem)sender;
+            // Read before any request, because the entry leaves the submenu on the way.
+            ToolStripMenuItem addDataSetMenu = (ToolStripMenuItem)selectedMenu.OwnerItem;
+
+            // RequestDataSet removes items from the submenu, so the names are collected first.
+            List<ToolStripMenuItem> dataSetMenus = new List<ToolStripMenuItem>();
+            foreach (ToolStripItem item in addDataSetMenu.DropDownItems)
+            {
+                if (item is ToolStripMenuItem && item != selectedMenu)
+                {
+                    dataSetMenus.Add((ToolStripMenuItem)item);
+                }
+            }
+
+            foreach (ToolStripMenuItem dataSetMenu in dataSetMenus)
+            {
+                // A handler may rebuild the menu; names no longer offered are passed over.
+                if (DataSetsAvailable.Contains(dataSetMenu.Text))
+                {
+                    RequestDataSet(dataSetMenu, addDataSetMenu);
+                }
+            }
+            SelectNewDataSet();
+        }
+
+        /// <summary>
+        /// Records the name of one submenu entry in NewDataSet, stops offering it and raises
+        /// DataSetWizardEvent for it.
+        /// </summary>
+        void RequestDataSet(ToolStripMenuItem dataSetMenu, ToolStripMenuItem addDataSetMenu)
+        {
+            NewDataSet = dataSetMenu.Text;
+            addDataSetMenu.DropDownItems.Remove(dataSetMenu);
+            DataSetsAvailable.Remove(dataSetMenu.Text);
+            UpdateAddAllEntry(addDataSetMenu);
             // Once the last name is taken, the parent item stays in the menu but is disabled.
             if (DataSetsAvailable.Count == 0)
             {
                 addDataSetMenu.Enabled = false;
             }
             DataSetWizardEvent(this, new EventArgs());
-
-            // After the handlers have run, the child whose Caption equals the chosen name is
-            // focused and selected if present; each child must be a CommonTreeNode or the foreach
-            // cast throws.
+        }
+
+        /// <summary>
+        /// Focuses and selects the child whose Caption equals NewDataSet, if present.
+        /// </summary>
+        void SelectNewDataSet()
+        {
+            // Each child must be a CommonTreeNode or the foreach cast throws.
             foreach (CommonTreeNode ctn in this.Nodes)
             {
                 if (ctn.Caption == NewDataSet)
@@ -374,8 +432,38 @@
         }
 
         /// <summary>
+        /// Keeps the add all entry in step with DataSetsAvailable. With two or more names it is
+        /// shown below a separator and carries their number; with fewer, both items are removed.
+        /// </summary>
+        private void UpdateAddAllEntry(ToolStripMenuItem addDataSetMenu)
+        {
+            if (DataSetsAvailable.Count < 2)
+            {
+                // RemoveByKey does nothing when the item is not there.
+                addDataSetMenu.DropDownItems.RemoveByKey(AddAllSeparatorName);
+                addDataSetMenu.DropDownItems.RemoveByKey(AddAllDataSetsName);
+                return;
+            }
+
+            ToolStripItem addAllItem = addDataSetMenu.DropDownItems[AddAllDataSetsName];
+            if (addAllItem == null)
+            {
+                ToolStripSeparator separator = new ToolStripSeparator();
+                separator.Name = AddAllSeparatorName;
+                addDataSetMenu.DropDownItems.Add(separator);
+
+                addAllItem = new ToolStripMenuItem();
+                addAllItem.Name = AddAllDataSetsName;
+                addAllItem.Click += toolStripAddAllDataSets_Click;
+                addDataSetMenu.DropDownItems.Add(addAllItem);
+            }
+            addAllItem.Text = AddAllDataSetsText + " (" + DataSetsAvailable.Count + ")";
+        }
+
+        /// <summary>
         /// With names available, the add item gets one child per name, each wired to
-        /// toolStripNewDataSet_Click. Otherwise it is added empty, then found by its text and
+        /// toolStripNewDataSet_Click, and the add all entry when there are at least two names.
+        /// Otherwise it is added empty, then found by its text and
         /// disabled.
         /// </summary>
         private void AddDataSetMenu()
@@ -392,6 +480,8 @@
 
                     parentMenuStripItem.DropDownItems.Add(childMenuStripItem);
                 }
+                // Comes after the names, so it stays at the bottom of the submenu.
+                UpdateAddAllEntry(parentMenuStripItem);
 
                 this.ContextMenuStrip.Items.AddRange(
                 new ToolStripItem[] { parentMenuStripItem });
@@ -414,7 +504,8 @@
         /// <summary>
         /// Rebuilds the add submenu, capping data sets at 10. Example: 8 DS children, 2 named from
         /// StatUrgDataSets, and 3 list names missing. The counter starts at 8; the first missing
-        /// name brings it to 9 and the second to 10, so the third is not offered.
+        /// name brings it to 9 and the second to 10, so the third is not offered. The add all
+        /// entry covers only the two offered names.
         /// </summary>
         public void UpdateDataSetMenu()
         {
